The name box cannot take back what it shows. With whole columns or rows selected it reads "C:F" or "5:7", yet typing that goes nowhere, and a mistyped address is ignored in silence or half obeyed.

Make it a proper way to get around: accept whole columns and rows, and another tab of the spreadsheet as in Vendas!C9 or just Vendas!. Text it can't read, or beyond the grid, should move nothing, say so and stay for correction. Escape gives up. On leaving, the box shows the real selection. The grid's context menu should offer a return to where the last jump started, within the open spreadsheet.

The name box does two jobs that do not agree with each other. In AoMudarSelecao it is an output: it describes the selection as a cell, a block, a pair of column names when l2 is 99999, or a pair of row numbers when c2 is 701. In the KeyDown handler it is an input, and there it understands only what Folha.LerEndereco can read on each side of a colon. Two of the four shapes it prints are therefore probably shapes it cannot read.

Take "C:F". The present handler splits it into "C" and "F" and asks LerEndereco for "C". That has no row, so I expect it to be refused. The condition fails, neither SelecionarIntervalo nor IrPara runs, and the grid takes the focus as though the jump had worked. The same goes for "5:7". The user gets no hint of what happened.

The half-read case is worse. With "C9:banana" the first part parses and the second does not, so the else branch calls IrPara(8, 2) and the user lands on C9 believing a block was asked for. A text with three parts also falls into that branch, because the block needs exactly two. I want one rule: either the whole text makes sense or nothing moves.

There is also stale text. AoMudarSelecao leaves the box alone while it is focused, which is right during typing, but the jump itself happens while the box still has the focus. Typing "F20:C9" selects rows 8 to 19 and columns 2 to 5, and the box keeps saying "F20:C9" instead of "C9:F20" until another selection change. Rewriting the text when the box loses focus cures this, and also cleans up after someone types half an address and clicks elsewhere. The cost is that switching to another window in mid-typing discards the text, which I accept for such a short field.

To read whole columns and rows I could write a letters-to-number conversion, but LerEndereco already owns that rule and a second copy could drift from it. Instead I complete the text: when both sides are only letters I append "1" to each, and when both are only digits I put "A" in front. LerEndereco reads two ordinary addresses, and afterwards I stretch the range to the last row or the last column. "C:F" becomes C1 and F1, giving (0, 2, 0, 5), and then L2 becomes 99999. SelecionarIntervalo receives (0, 2, 99999, 5), which the box prints again as "C:F".

The corners keep going through Min and Max, so "F:C" and "7:5" work just as "F20:C9" does today. Empty sides need care: All is true for an empty string, so a lone ":" would count as both letters and digits and select the entire grid. The test therefore demands at least one character on each side. A single "C" without a colon stays unreadable, because the box never prints that shape.

The limits 701 and 99999 are already spelled out in ReexibirTudo and in AoMudarSelecao, and the reader needs them too, so I give them names next to the class's opening brace. Anything beyond them is refused with the same message as a mistyped address. I do not know what IrPara does today with a row beyond the end; it may clamp or do nothing, but a message is clearer than either.

For other tabs I use the familiar form with an exclamation mark. I split at the last one, so a tab whose own name contains "!" can still be reached, and I accept single quotes around the name with doubled quotes inside, as spreadsheet users tend to write them. The comparison ignores case, and if two tabs share a name the first one wins. An address with nothing after the mark, such as "Vendas!", simply opens the tab.

Order matters here. The tab name and the address are both checked before any tab opens, so "Vendas!banana" does not carry the user to Vendas and then complain. Opening goes through AbrirAba, which the header comment says also stops and restarts sync, so I do not want a second route. It returns nothing, so I compare idAba with the wanted id afterwards, much as AbrirPasta tests idAba after its own attempt. AbrirAba probably reports its own failure, which should be confirmed, so I add no second message. If that report is a dialog, the box loses focus and goes back to the real selection.

A jump that can cross tabs needs a way home. Before each jump I take the tab and the selection, and I push them onto a stack only when the place really changed, so entering the current address leaves nothing to return to. Going back pops the top entry and skips places whose tab is no longer in abas. If the tab exists but does not open, the entry returns to the stack so the user can try again. I leave ordinary clicks and tab changes out, since recording those would bury the jumps under noise.

The stored place is a position, not a reference. If someone inserts rows above it meanwhile, going back lands on the same coordinates, not on the same data. It also holds only what grade.Selecao gives, so additional blocks of a multiple selection are probably not restored. Both seem fair for a convenience. The stack belongs to the open folder: when AbrirPasta succeeds I clear it, and when the attempt fails and the previous folder is put back, its places survive.

The menu item carries the same Tag as the neighbouring entries meant for cells, rows and columns, so FiltrarMenuDaGrade should treat it as it treats them. I set Enabled on each Opening, after the filter, because the stack changes between openings. IconesMenuFolha.Aplicar runs over all the items; I expect it to leave an unknown text without an icon, which needs a quick look on screen.

On an unreadable text the focus now stays in the box, where today it goes to the grid. Otherwise the text would vanish on losing focus just as the message asks for a correction. Escape becomes the way out, and Enter on a blank box still just returns to the grid, with no message. Addresses that work today, "C9" and "C9:F20", still reach IrPara(8, 2) and SelecionarIntervalo(8, 2, 19, 5).

Tests should pin the reader first: "C9", "F20:C9", "C:F", "F:C", "5:7", ":", "C9:", "C9:banana", "A1:B2:C3", row 100000 accepted and row 100001 refused. Then they should take every shape NomeDaSelecao returns for a cell, a plain block, whole columns and whole rows, and check that typing it reproduces the selection. Two exceptions remain as they are now: a block that merely reaches the last row prints as columns, and one that merely reaches the last column prints as rows, since only l2 and c2 are examined. By hand I would check that SelecionarIntervalo accepts the full extent, a jump to another tab and back, and a return after that tab is deleted.

@@ -2,6 +2,8 @@
  * Builds this form's formula bar, status strip with zoom controls, grid context menu and tab menu,
  * and handles opening folders and tabs. A selection change runs through AoMudarSelecao, which
  * refreshes the name box, the formula box, the style buttons, the sum label and the warnings.
+ * The name box also takes the user to a place through IrPeloTexto: a cell, a block, whole columns or
+ * whole rows, on this tab or on another tab of the folder. VoltarDoSalto undoes the last such jump.
  * Avisar puts a timed message in the status strip. AbrirPasta swaps in the new folder's state and
  * opens one tab through AbrirAba, which stops sync before switching and restarts it afterwards. If
  * idAba is still 0 after that call, AbrirPasta puts the previous folder back.
@@ -20,6 +22,12 @@
 // Esta tela abre UMA ABA por vez (um BancoFolha por aba).
 internal sealed partial class TelaFolha : Form, ITelaResponsiva, ITelaComPendencias
 {
+	// Índices (a partir de zero) da última linha e da última coluna da grade.
+	private const int LinhaFinalDaGrade = 99999, ColunaFinalDaGrade = 701;
+
+	// De onde saiu cada salto dado pela caixa de nome, o mais recente em cima. Vale só para a pasta aberta.
+	private readonly Stack<(int Aba, int L1, int C1, int L2, int C2)> saltos = new();
+
 	/// <summary>
 	/// Lê o número de um texto de zoom ("100%"), por cultura INVARIANTE e aceitando vírgula no lugar do ponto.
 	/// Nulo se não for um número finito maior que zero.
@@ -46,9 +54,9 @@
 
 	private void ReexibirTudo()
 	{
-		// Uses the same bounds AoMudarSelecao treats as the last column (701) and last row
-		// (99999). With +, both calls always run, and the warning appears only when both return 0.
-		if (grade.Reexibir('C', 0, 701) + grade.Reexibir('L', 0, 99999) == 0)
+		// Covers the whole grid on both axes. With +, both calls always run, and the warning
+		// appears only when both return 0.
+		if (grade.Reexibir('C', 0, ColunaFinalDaGrade) + grade.Reexibir('L', 0, LinhaFinalDaGrade) == 0)
 			Avisar("Não tem linha nem coluna oculta nesta aba");
 	}
 
@@ -56,6 +64,121 @@
 	/// Each column index appears once, even when several rows of that column are selected.
 	/// </summary>
 	private IEnumerable<int> ColunasDaSelecao() => grade.CelulasSelecionadas().Select(x => x.c).Distinct();
+
+	/// <summary>
+	/// O endereço da seleção como a caixa de nome mostra: "C9", "C9:F20", colunas inteiras "C:F" ou linhas
+	/// inteiras "5:7". LerFaixaDigitada entende os quatro formatos.
+	/// </summary>
+	private string NomeDaSelecao()
+	{
+		var (l1, c1, l2, c2) = grade.Selecao;
+		if (l1 == l2 && c1 == c2) return Folha.Endereco(l1, c1);
+		// The column test comes first, so a selection reaching both limits shows column names.
+		if (l2 == LinhaFinalDaGrade) return Folha.NomeColuna(c1) + ":" + Folha.NomeColuna(c2);
+		// Row numbers are 1-based: rows 4 to 6 show as "5:7".
+		if (c2 == ColunaFinalDaGrade) return (l1 + 1) + ":" + (l2 + 1);
+		return Folha.Endereco(l1, c1) + ":" + Folha.Endereco(l2, c2);
+	}
+
+	/// <summary>
+	/// Lê uma célula (C9), um intervalo (C9:F20), colunas inteiras (C:F) ou linhas inteiras (5:7), com os cantos em
+	/// qualquer ordem. Falso se alguma parte não for endereço ou se passar do fim da grade.
+	/// </summary>
+	private static bool LerFaixaDigitada(string texto, out (int L1, int C1, int L2, int C2) faixa)
+	{
+		faixa = default;
+		var partes = texto.Split(':').Select(p => p.Trim()).ToArray();
+		if (partes.Length > 2) return false;
+
+		// "C:F" is read as C1 and F1, and "5:7" as A5 and A7; the missing side is stretched to
+		// the end of the grid below.
+		bool colunas = DoisDe(char.IsLetter), linhas = DoisDe(char.IsDigit);
+		string de = partes[0], ate = partes[^1];
+		if (colunas) { de += "1"; ate += "1"; }
+		if (linhas) { de = "A" + de; ate = "A" + ate; }
+		if (!Folha.LerEndereco(de, out int l1, out int c1) || !Folha.LerEndereco(ate, out int l2, out int c2)) return false;
+
+		faixa = (Math.Min(l1, l2), Math.Min(c1, c2), Math.Max(l1, l2), Math.Max(c1, c2));
+		if (colunas) faixa.L2 = LinhaFinalDaGrade;
+		if (linhas) faixa.C2 = ColunaFinalDaGrade;
+		return faixa.L1 >= 0 && faixa.L2 <= LinhaFinalDaGrade && faixa.C2 <= ColunaFinalDaGrade;
+
+		// An empty side never counts, otherwise ":" alone would select the whole grid.
+		bool DoisDe(Func<char, bool> tipo) => partes.Length == 2 && partes.All(p => p.Length > 0 && p.All(tipo));
+	}
+
+	private (int Aba, int L1, int C1, int L2, int C2) LugarAtual()
+	{
+		var (l1, c1, l2, c2) = grade.Selecao;
+		return (idAba, l1, c1, l2, c2);
+	}
+
+	private void SelecionarLugar(int l1, int c1, int l2, int c2)
+	{
+		if (l1 == l2 && c1 == c2) grade.IrPara(l1, c1);
+		else grade.SelecionarIntervalo(l1, c1, l2, c2);
+	}
+
+	/// <summary>
+	/// Abre a aba se ela ainda não for a atual. Falso se ela não abriu.
+	/// </summary>
+	private bool GarantirAba(int id)
+	{
+		if (id != idAba) AbrirAba(id);
+		return idAba == id;
+	}
+
+	/// <summary>
+	/// Vai para o lugar digitado na caixa de nome: um endereço desta aba, ou de outra com o nome dela na frente
+	/// (Vendas!C9, 'Minha aba'!C:F). Só "Vendas!" abre a aba. Se não der para entender, avisa e não sai do lugar.
+	/// </summary>
+	private bool IrPeloTexto(string texto)
+	{
+		// The last "!" separates the tab from the address, so a tab name may itself contain one.
+		int corte = texto.LastIndexOf('!');
+		string endereco = texto.Substring(corte + 1).Trim();
+		int destino = idAba;
+		if (corte >= 0)
+		{
+			string nome = texto.Substring(0, corte).Trim();
+			if (nome.Length > 1 && nome[0] == '\'' && nome[^1] == '\'') nome = nome[1..^1].Replace("''", "'");
+			var aba = abas.FirstOrDefault(x => string.Equals(x.Nome, nome, StringComparison.CurrentCultureIgnoreCase));
+			if (aba == null) { Avisar("Não tem aba com o nome \"" + nome + "\" nesta planilha"); return false; }
+			destino = aba.Id;
+		}
+
+		// The address is read before any tab opens, so a typing mistake never switches tabs.
+		bool soAba = corte >= 0 && endereco.Length == 0;
+		(int L1, int C1, int L2, int C2) lugar = default;
+		if (!soAba && !LerFaixaDigitada(endereco, out lugar))
+		{
+			Avisar("Não achei \"" + endereco + "\" na grade. Use C9, C9:F20, C:F, 5:7 ou Aba!C9");
+			return false;
+		}
+
+		var antes = LugarAtual();
+		if (!GarantirAba(destino)) return false;
+		if (!soAba) SelecionarLugar(lugar.L1, lugar.C1, lugar.L2, lugar.C2);
+		if (LugarAtual() != antes) saltos.Push(antes);
+		return true;
+	}
+
+	/// <summary>
+	/// Volta para onde o usuário estava antes do último salto, pulando os lugares de abas que não existem mais.
+	/// </summary>
+	private void VoltarDoSalto()
+	{
+		while (saltos.TryPop(out var antes))
+		{
+			if (!abas.Any(x => x.Id == antes.Aba)) continue;
+			// The place is kept when its tab does not open, so the user can try again.
+			if (!GarantirAba(antes.Aba)) { saltos.Push(antes); return; }
+			SelecionarLugar(antes.L1, antes.C1, antes.L2, antes.C2);
+			grade.Focus();
+			return;
+		}
+		Avisar("Não tem lugar anterior para voltar");
+	}
 
 	private void MontarBarraFormula()
 	{
@@ -88,41 +211,30 @@
 			if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; grade.DefinirEntrada(grade.LinhaAtual, grade.ColunaAtual, caixaFormula.Text); grade.Focus(); }
 			else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; caixaFormula.Text = grade.Folha.EntradaEm(grade.LinhaAtual, grade.ColunaAtual); grade.Focus(); }
 		};
-		// Ir para uma célula: digita o endereço (C9) ou o intervalo (C9:F20).
+		// Ir para um lugar: digita o endereço (C9, C9:F20, C:F, 5:7), com o nome da aba na frente se for em outra.
 		caixaNome.KeyDown += (_, e) =>
 		{
-			if (e.KeyCode != Keys.Enter) return;
-			e.SuppressKeyPress = true;
-			// "C9:F20" splits into two addresses. Min/Max normalise the corners, so "F20:C9"
-			// selects the same block. If the second part does not parse, only the first cell is
-			// visited. If the first part does not parse, nothing moves but the grid still gets
-			// focus.
-			var partes = caixaNome.Text.Split(':');
-			if (Folha.LerEndereco(partes[0], out int l1, out int c1))
+			// Escape gives up. Enter on text that cannot be read keeps the focus here, so the
+			// user can correct it; a blank box just returns to the grid.
+			if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; grade.Focus(); }
+			else if (e.KeyCode == Keys.Enter)
 			{
-				if (partes.Length == 2 && Folha.LerEndereco(partes[1], out int l2, out int c2))
-					grade.SelecionarIntervalo(Math.Min(l1, l2), Math.Min(c1, c2), Math.Max(l1, l2), Math.Max(c1, c2));
-				else
-					grade.IrPara(l1, c1);
+				e.SuppressKeyPress = true;
+				if (string.IsNullOrWhiteSpace(caixaNome.Text) || IrPeloTexto(caixaNome.Text)) grade.Focus();
 			}
-			grade.Focus();
 		};
+		// AoMudarSelecao does not touch the box while it has focus, so what was typed is replaced
+		// by the real selection on the way out.
+		caixaNome.LostFocus += (_, _) => caixaNome.Text = NomeDaSelecao();
 	}
 
 	private void AoMudarSelecao()
 	{
 		presL = grade.LinhaAtual;
 		presC = grade.ColunaAtual;
-		var (l1, c1, l2, c2) = grade.Selecao;
-		// When l2 is 99999 the selection is whole columns and shows column names, e.g. "C:F".
-		// Otherwise, when c2 is 701 it is whole rows and shows 1-based row numbers: rows 4 to 6
-		// show as "5:7". The column test comes first, so a selection reaching both limits shows
-		// column names.
-		string fim = l2 == 99999 ? Folha.NomeColuna(c2) : c2 == 701 ? (l2 + 1).ToString() : Folha.Endereco(l2, c2);
-		string inicio = l2 == 99999 ? Folha.NomeColuna(c1) : c2 == 701 ? (l1 + 1).ToString() : Folha.Endereco(l1, c1);
 		// The name box is left alone while the user is typing in it.
 		if (!caixaNome.Focused)
-			caixaNome.Text = l1 == l2 && c1 == c2 ? Folha.Endereco(l1, c1) : inicio + ":" + fim;
+			caixaNome.Text = NomeDaSelecao();
 		if (!caixaFormula.Focused && !grade.Editando)
 			caixaFormula.Text = grade.Folha.EntradaEm(grade.LinhaAtual, grade.ColunaAtual);
 
@@ -294,6 +406,10 @@
 		Opcao("Ocultar", () => Ocultar('L'), new[] { AlvoMenu.Linha });
 		Opcao("Reexibir", () => Reexibir('L'), new[] { AlvoMenu.Linha });
 		Separador(new[] { AlvoMenu.Linha, AlvoMenu.Coluna });
+		// Desfaz o último salto dado pela caixa de nome
+		var voltar = Item("Voltar para onde estava", (_, _) => VoltarDoSalto(), null);
+		voltar.Tag = cs;
+		menu.Items.Add(voltar);
 		// O rastro de quem mexeu em cada célula
 		var series = new ToolStripMenuItem("Alterações dos outros") { ForeColor = Color.White, Tag = cs };
 		series.DropDown.BackColor = Color.FromArgb(30, 30, 32);
@@ -322,6 +438,7 @@
 		// connection.
 		menu.Opening += (_, e) => { if (semConexao) e.Cancel = true; };
 		menu.Opening += (_, _) => FiltrarMenuDaGrade(menu);
+		menu.Opening += (_, _) => voltar.Enabled = saltos.Count > 0;
 		grade.ContextMenuStrip = menu;
 
 		// Wraps the action in a click handler, tags the item with its targets and adds it to the
@@ -441,6 +558,7 @@
 			if (inicioAntes) timerLista.Start();
 			else IniciarSincronia();
 		}
+		else saltos.Clear();                       // os lugares guardados eram da pasta anterior
 	}
 
 	private void AbrirAba(int id)
